Reading properties from a message produces more short-lived garbage than it needs to. Resolving one custom named property allocates a fresh byte array for its entry, another for its GUID and a third for its string name, and each is dropped straight away. Decoding a text value that ends in NUL characters builds the string twice, once with the terminators and once without. These paths run for every property and every element of a multi-valued one, so large messages pay repeatedly. Cut these temporary allocations while keeping all results and exceptions for valid calls as they are.

Two pieces of this class run once per property or more often. Custom properties go through name resolution, and values go through ReadValue, which the chunked and binary readers also call when they append elements to a list. Both do little arithmetic, so what stands out in them is the memory they throw away. I have not measured it; the case rests on counting allocations in the code.

In name resolution the same pattern appears three times: create an array, set the stream position, read, set the position back to zero. The entry gets a new 8-byte array, the GUID a new 16-byte array, and the name an array as long as the name. None of them outlives the next few lines, because the entry is turned into integers, the GUID bytes go into a Guid and the name bytes become a string. They are scratch space, and one reused buffer can serve all three.

Take a property with Index 32770 whose 16-bit word is 11 and whose name takes 10 bytes. The entry index is 2, so the entry is read at byte 16; the GUID index is 5, so the GUID is read at byte 32; bit 0 is set, so the name is read as well. Today that costs three arrays, of 8, 16 and 10 bytes. With a shared buffer the positions and results are identical, and once the thread has its buffer none of the three reads allocates an array. The name string itself is still created, since the caller keeps it.

The buffer has to be safe to share. Reader objects are held in static fields elsewhere in the program, so two threads could probably be resolving at once, and a plain static array would let one overwrite the other's bytes. I make it thread-static and create it on first use inside the helper, because an initializer on a thread-static field runs only for the first thread. Within one thread the uses do not overlap: the integers are taken out of the entry before the GUID is read, and the GUID is built before the name is read.

A buffer that grows to fit the largest name would let one odd file pin a big array for the life of the thread. I fix it at 512 bytes, which is 256 UTF-16 characters, and let anything longer have its own array as it does now. A name of exactly 512 bytes still uses the shared buffer, and one of 514 does not. Reading the streams' backing arrays directly would avoid even the copy, but a MemoryStream may refuse to expose its buffer, and I would have to check how each one is created.

Reuse brings two consequences. The buffer is usually longer than the data, so the name must be decoded with an explicit start and length, or leftovers from an earlier read would end up in the label. The Guid constructor that takes an array insists on exactly 16 bytes, so I build the Guid from its components, taking the leading int and two shorts through BitConverter and the last eight bytes as they stand. Stale bytes cannot leak in through a short read either, because each read follows a check that the whole range lies inside the stream.

The text cases in ReadValue waste memory differently. They decode everything up to the end of the data and then call TrimEnd with a newly allocated one-element char array. If there is a terminator, the first string is discarded for a shorter copy. For the Unicode bytes 41 00 42 00 00 00 at offset 0, the present code builds a three-character string and then a two-character one. Counting back over zero pairs first leaves 4 bytes, and decoding those gives AB at once.

The counting must go in whole characters. The second byte of 42 00 is zero but belongs to the letter, so both bytes of a pair have to be zero before it is dropped. If the byte count is odd, decoding ends with a replacement character, which TrimEnd would not remove, so in that case nothing is trimmed and the outcome matches today's. An all-zero value shrinks to zero bytes and still gives an empty string.

String8 needs more caution because the encoding comes from the settings. In a single-byte encoding a trailing zero byte is a NUL character by itself, so it can be cut before decoding. In a multi-byte one a zero byte may be the second half of a pair, and removing it could change the preceding character. I therefore shorten the bytes only when IsSingleByte is true and decode the full range otherwise. TrimEnd stays for both, now with a shared char array; when nothing is left to trim it returns the same string.

Tests should pin results, not allocation counts. I would resolve a long string name and then a short one on the same thread and check that the second label has no tail from the first, cover names of 512 and 514 bytes, and compare a GUID read from the stream with one made from the same 16 bytes. For values, Unicode with no terminator, several terminators, an embedded NUL and an odd length are worth covering, plus String8 under one single-byte and one double-byte encoding.

@@ -9,6 +9,14 @@
 /// </summary>
 internal abstract class NamedPropertyReader
 {
+    private const int ScratchSize = 512;
+
+    private static readonly char[] NulCharacters = new char[1];
+
+    // Created on first use by ReadBlock; one per thread, as readers may be shared between threads.
+    [System.ThreadStatic]
+    private static byte[] scratch;
+
     public ContentLine2 ReadProperty(StreamStorage root, StreamStorage storage, TextEncodingSettings context, byte[] data)
     {
         return NamedPropertyReader.ResolveNamedProperty(this.ParseNamedProperties(root, context, data), storage);
@@ -41,10 +49,7 @@
         int entryIndex = property.Index - 32768;
         if (entryIndex < 0 || 8L * entryIndex + 8L > entryStream.Length)
             throw new System.IO.InvalidDataException("Invalid named properties");
-        byte[] entry = new byte[8];
-        entryStream.Position = (long)(8 * entryIndex);
-        entryStream.Read(entry, 0, 8);
-        entryStream.Position = 0L;
+        byte[] entry = ReadBlock(entryStream, 8L * entryIndex, 8);
         uint nameOrId = System.BitConverter.ToUInt32(entry, 0);
         int indexAndKind = System.BitConverter.ToUInt16(entry, 4);
         int guidIndex = indexAndKind >> 1;
@@ -64,11 +69,7 @@
                 throw new System.IO.InvalidDataException("Invalid named properties");
             if (guidIndex < 3 || 16L * (guidIndex - 3) + 16L > guidStream.Length)
                 throw new System.IO.InvalidDataException("Invalid named properties");
-            byte[] bytes = new byte[16];
-            guidStream.Position = (long)(16 * (guidIndex - 3));
-            guidStream.Read(bytes, 0, 16);
-            guidStream.Position = 0L;
-            property.Identifier(new System.Guid(bytes));
+            property.Identifier(ToGuid(ReadBlock(guidStream, 16L * (guidIndex - 3), 16)));
         }
 
         if ((indexAndKind & 1) <= 0)
@@ -85,13 +86,40 @@
         int length = BufferHelper.ReadLength(stringStream, nameOrId);
         if (length < 0 || (long)nameOrId + 4L + (long)length > stringStream.Length)
             throw new System.IO.InvalidDataException("Invalid named properties");
-        byte[] buffer = new byte[length];
-        stringStream.Position = (long)(nameOrId + 4U);
-        stringStream.Read(buffer, 0, length);
-        stringStream.Position = 0L;
-        property.Label(System.Text.Encoding.Unicode.GetString(buffer));
+        byte[] buffer = ReadBlock(stringStream, nameOrId + 4L, length);
+        property.Label(System.Text.Encoding.Unicode.GetString(buffer, 0, length));
         property.Owner(ToggleState.On);
         return property;
+    }
+
+    // The result may be longer than count and is only valid until the next call on this thread.
+    private static byte[] ReadBlock(System.IO.MemoryStream stream, long position, int count)
+    {
+        byte[] block = count > ScratchSize ? new byte[count] : scratch ?? (scratch = new byte[ScratchSize]);
+        stream.Position = position;
+        stream.Read(block, 0, count);
+        stream.Position = 0L;
+        return block;
+    }
+
+    private static System.Guid ToGuid(byte[] block)
+    {
+        return new System.Guid(
+            System.BitConverter.ToInt32(block, 0),
+            System.BitConverter.ToInt16(block, 4),
+            System.BitConverter.ToInt16(block, 6),
+            block[8], block[9], block[10], block[11], block[12], block[13], block[14], block[15]);
+    }
+
+    // Counts the bytes from offset up to the trailing NUL characters, each charSize (1 or 2) bytes wide.
+    private static int TrimmedByteCount(byte[] data, int offset, int charSize)
+    {
+        int end = data.Length;
+        if ((end - offset) % charSize != 0)
+            return end - offset;
+        while (end > offset && data[end - 1] == 0 && data[end - charSize] == 0)
+            end -= charSize;
+        return end - offset;
     }
 
     protected static int ReadCount(byte[] data)
@@ -133,9 +161,11 @@
                 return System.Convert.ToBoolean(data[offset]);
             case PropertyType.String8:
                 System.Text.Encoding encoding = context.Encoding ?? System.Text.Encoding.Default;
-                return encoding.GetString(data, offset, data.Length - offset).TrimEnd(new char[1]);
+                // In a multi-byte encoding a zero byte may belong to the character before it.
+                int byteCount = encoding.IsSingleByte ? TrimmedByteCount(data, offset, 1) : data.Length - offset;
+                return encoding.GetString(data, offset, byteCount).TrimEnd(NulCharacters);
             case PropertyType.Unicode:
-                return System.Text.Encoding.Unicode.GetString(data, offset, data.Length - offset).TrimEnd(new char[1]);
+                return System.Text.Encoding.Unicode.GetString(data, offset, TrimmedByteCount(data, offset, 2));
             case PropertyType.Time:
                 long fileTime = System.BitConverter.ToInt64(data, offset);
                 return System.DateTime.FromFileTimeUtc(fileTime);
